The unlock table built from the song list is invisible to the rest of the game. It is protected, and nothing here reads it. Screens that want to show what a product contains have no way to find out which songs a store product unlocks. Neither can they find which products would unlock a given song. The product may be known by its bare key or by its full store identifier with the build suffix.

Both questions should be answerable from the store delegate. An unknown or too-short identifier should give an empty answer rather than throwing.

Today `SetupItems` fills `productUnlockKeys`, a `Dictionary<string, string[]>` keyed by product key. Each non-hidden song gets an entry under its own filename holding just that filename. Each pack named in `s.songpacks` collects the filenames of all its songs. The table is declared `protected`, and no member here ever reads it after filling it. `RestorePurchases` and `UnlockProduct` are empty, and `RequestProductInfo` only logs. So the one piece of real product knowledge on this class cannot be reached by anything that wants to display or explain a product.

There are two natural questions. Forward: given a product, which song keys does it unlock? Reverse: given a song, which products include it? The forward one is a plain dictionary read. The reverse one needs either a scan over every entry on each call or a second index built at the same time as the first. The song list is only walked once, inside `SetupItems`, so building the reverse index there costs nothing extra. It also guarantees both directions agree.

The reverse index is a `Dictionary<string, List<string>>`, `songProductKeys`, keyed by song key. A small `RecordProductForSong(songKey, productKey)` helper creates the list on first use and skips a product already present. That check matters: a song whose `songpacks` names the same pack twice would otherwise list that pack twice. The forward table already tolerates that case by appending the filename a second time, and I leave the forward logic exactly as it is. Inside the loop, the helper is called once right after the song's own entry is written, and once after each pack entry is updated. No other line of the loop changes.

The seeded `"all_recorder_lessons"` entry holds an empty array and is never written to in the loop. It therefore produces no reverse entries, which is consistent: a product that unlocks nothing is not listed as unlocking any song. The early return on `productUnlockKeys.Count>0` also protects the reverse index, because both are filled in the same pass. A second call from `Start` fills neither again, so no duplicates appear.

The other half of the need is the identifier. Store and leaderboard names are built by `KeyToIdentifier`, which appends `suffix`. Code that receives a product name from the store side will probably hold the suffixed form. The existing reverse, `IdentifierToKey`, strips `suffix.Length` characters blindly, and its own comment says it throws when the identifier is shorter than the suffix. I do not want to change it, because other code may rely on its exact behaviour. Instead I add a protected `ResolveProductKey` that accepts either form.

`ResolveProductKey` first checks whether the name is already a key in the table. Only then does it try stripping the current suffix, and only when the name actually ends with it and the suffix is non-empty. The stripped result is accepted only if that key exists. Anything else gives null. This order matters for a bare key that happens to end with the suffix: it is found directly and never truncated. An empty suffix, as in a plain build that is not the free version, skips stripping entirely. I read `suffix` once into a local because the property walks several build-mode checks each time.

Concrete values, with suffix `"_free"` and one song `"ode"` in packs `"classics"` and `"beginner"`. The forward table ends up with `"ode"` → {"ode"}, `"classics"` → {"ode"}, `"beginner"` → {"ode"}, plus the empty seed entry. Currently nothing outside the class can read any of that. `IdentifierToKey("x")` computes `Substring(0, 1 - 5)` and throws. With the new lines, `GetUnlockedSongKeys("classics_free")` resolves to `"classics"` and returns {"ode"}, and `GetUnlockedSongKeys("classics")` returns the same. `GetUnlockedSongKeys("x")` returns an empty array. `GetProductKeysForSong("ode")` returns {"ode", "classics", "beginner"}, in the order the loop recorded them.

The public surface is three instance methods, reached the usual way through `SingletonScript<StoreKitDelegate>.i`. `GetUnlockedSongKeys` returns a clone of the stored array, so a caller cannot mutate the table. `GetProductKeysForSong` returns a fresh array from the list for the same reason, and returns product keys rather than identifiers. A caller that needs the store name can pass each one through `KeyToIdentifier`, which keeps one source of truth for the suffix. `ProductUnlocksSong` is a convenience built on the forward lookup with `System.Array.IndexOf`, so it inherits the key-or-identifier handling. I fully qualify `System.Array` rather than add a using, since the file only imports `UnityEngine`, `System.Collections.Generic` and `System.Runtime.InteropServices`.

Unknown inputs consistently give empty arrays or false, never null and never an exception. A null or empty name is treated as unknown in both lookups, because `ContainsKey(null)` and `TryGetValue(null, …)` would throw.

I considered making the lookups call `SetupItems` themselves. It would only ever return early, because `SingletonCreated` has already run it by the time the singleton is reachable. It would also hide the real constraint that songs must be loaded first. So the lookups just read whatever the table holds. I also considered filling in `UnlockProduct`, but that concerns granting purchases, not describing them. It stays empty, as the header comment says.

The file's header comment lists what the class does, so it gains a sentence about the two lookup directions and the key-or-identifier input. Its statements about restoring, unlocking, logging and the one-time setup remain true. The `suffix`, `KeyToIdentifier`, `IdentifierToKey` and leaderboard helpers are untouched, so existing uses elsewhere keep their behaviour, including the `SongList` call to `RequestProductInfo`.

A test should pin down several things. Build a song in two packs and check both directions. Check that the suffixed and bare forms give the same forward answer. Check that a name shorter than the suffix gives an empty array instead of throwing. Check that a pack listed twice for one song appears once in the reverse answer. Check that mutating a returned array leaves the next lookup unchanged. Check that `"all_recorder_lessons"` resolves but unlocks nothing.

@@ -2,6 +2,8 @@
  * Builds store and leaderboard identifiers by appending a build-dependent suffix to keys. It also
  * maps song filenames and pack names to the song keys that each product unlocks. Purchase
  * restoring and product unlocking do nothing here, and a product info request only logs a message.
+ * The table can be queried both ways: the song keys that a product unlocks, given its key or its
+ * full store identifier, and the products (song or pack keys) that unlock a given song.
  * SetupItems runs from both SingletonCreated and Start but fills the table only once. Because it
  * reads the song list, songs must be loaded before the first call.
  */
@@ -13,6 +15,8 @@
 public class StoreKitDelegate : SingletonScript<StoreKitDelegate> 
 {
 	protected Dictionary<string, string[]> productUnlockKeys = new Dictionary<string, string[]>();
+	// Reverse of productUnlockKeys: song key -> product keys (the song itself and its packs).
+	protected Dictionary<string, List<string>> songProductKeys = new Dictionary<string, List<string>>();
 
 	/// <summary>
 	/// The first matching build mode wins, and the free-version flag is checked only after all
@@ -76,6 +80,33 @@
     public static string IdentifierToKey(string identifier)
     {
 		return identifier.Substring(0, identifier.Length - suffix.Length);
+    }
+    
+    /// <summary>
+    /// Resolves either a bare product key or a full store identifier to a key in the unlock table.
+    /// A name that is already a key is returned as it is; otherwise the current suffix is stripped
+    /// when the name ends in it. Returns null when neither form is in the table.
+    /// </summary>
+    protected string ResolveProductKey(string keyOrIdentifier)
+    {
+		if(string.IsNullOrEmpty(keyOrIdentifier))
+		{
+			return null;
+		}
+		if(productUnlockKeys.ContainsKey(keyOrIdentifier))
+		{
+			return keyOrIdentifier;
+		}
+		string currentSuffix = suffix;
+		if(currentSuffix.Length > 0 && keyOrIdentifier.EndsWith(currentSuffix))
+		{
+			string key = keyOrIdentifier.Substring(0, keyOrIdentifier.Length - currentSuffix.Length);
+			if(productUnlockKeys.ContainsKey(key))
+			{
+				return key;
+			}
+		}
+		return null;
     }
     
     public override void SingletonCreated() {
@@ -99,6 +130,7 @@
 				string songKey = s.filename;
 				
 				productUnlockKeys[s.filename] = new []{songKey};
+				RecordProductForSong(songKey, s.filename);
 				// Each pack entry collects the keys of all its songs by copying its array and
 				// appending: a song in pack P adds its filename to P's array.
 				foreach(string packString in s.songpacks)
@@ -107,6 +139,7 @@
 				 	var l2 = new List<string>(list);
 				 	l2.Add(songKey);
 				 	productUnlockKeys[packString] = l2.ToArray();
+				 	RecordProductForSong(songKey, packString);
 				}
 			}
 		}
@@ -128,5 +161,52 @@
     public void UnlockProduct(string productIdentifier)
     {
     }
+    
+    /// <summary>
+    /// Returns the song keys unlocked by a product, given its key or its store identifier.
+    /// Unknown products give an empty array. The result is a copy of the table entry.
+    /// </summary>
+    public string[] GetUnlockedSongKeys(string productKeyOrIdentifier)
+    {
+		string key = ResolveProductKey(productKeyOrIdentifier);
+		if(key == null)
+		{
+			return new string[]{};
+		}
+		return (string[])productUnlockKeys[key].Clone();
+    }
+    
+    /// <summary>
+    /// Returns the product keys (the song's own key and its packs) that unlock a song.
+    /// Use KeyToIdentifier to turn them into store identifiers. Unknown songs give an empty array.
+    /// </summary>
+    public string[] GetProductKeysForSong(string songKey)
+    {
+		List<string> products;
+		if(string.IsNullOrEmpty(songKey) || !songProductKeys.TryGetValue(songKey, out products))
+		{
+			return new string[]{};
+		}
+		return products.ToArray();
+    }
+    
+    public bool ProductUnlocksSong(string productKeyOrIdentifier, string songKey)
+    {
+		return System.Array.IndexOf(GetUnlockedSongKeys(productKeyOrIdentifier), songKey) >= 0;
+    }
+    
+    protected void RecordProductForSong(string songKey, string productKey)
+    {
+		List<string> products;
+		if(!songProductKeys.TryGetValue(songKey, out products))
+		{
+			products = new List<string>();
+			songProductKeys[songKey] = products;
+		}
+		if(!products.Contains(productKey))
+		{
+			products.Add(productKey);
+		}
+    }
     protected static string FREE_SUFFIX = "_free";
 }
